The sales shipping order import is harder to read than its rules require. The status check sits behind an emptiness test that cannot change its outcome, and the order-building loop mixes header mapping, line mapping and hand-kept numbering in one nested block. Simplify both so that each rule stands on its own. Imported orders, line numbers and the rejection message must stay exactly as they are.

CheckOrder fills orders with a Where followed by ToList, then asks whether the list is non-empty, and only inside that branch asks whether any order has a status other than OrderStatus.New. The outer question adds nothing. ToList always gives back a list, never null, and Any on an empty list is already false. A reader still has to work out whether the outer branch guards something special, and the comment about an empty result skipping the status check reinforces that impression. One condition states the rule fully: any order outside New blocks the external ID.

BuildOrders has a similar excess. It walks _processDataDic as key/value pairs but only ever touches item.Value, so the key is noise. Inside, the header is created, mapped and stamped, and then a nested loop creates each detail, maps it, assigns LINE_ID from index, bumps index in a separate statement and adds the detail. The two mappings have the same shape with different targets, which makes it easy to confuse dto, detail and dDetail when reading. I want the loop over groups to deal with the order, and a small private method to deal with one line, given its row and its number.

I considered deriving the number from the count of ShippingOrderDetailList instead of keeping a counter. That would rest on the list being empty after Extend has copied the first row into the header, which I would have to check in the mapper. A local counter starting at 1 for each order carries no such assumption, so I keep it and pass its value along. I also leave the early return for an empty _processDataDic, because IsEmpty probably covers a null dictionary as well, and iterating over Values would not. The new method takes a SalesShippingOrderDTO, the type CheckOrder receives; the groups probably hold that same type, and the compiler will confirm it.

With no stored orders for an external ID, the present code skips the inner test and returns an empty list through orders; the new condition evaluates to false and does the same. With two stored orders, one New and one in another status, both forms throw the BusinessException with the same text. For building, take one group of three rows and a second of two. Today index gives lines 1, 2, 3 and then 1, 2, since it is declared inside the outer loop. The new counter is declared in the same position and increments after each use, so the numbers are identical, and rows and groups keep their order.

A test should pin down those cases: no stored order passes, all New passes, a mix is rejected, and numbering restarts at 1 for every order while the header comes from the first row of its group. The DRADERA service resolves this class through Unity.Resolve, and that still works because I alter no constructor and no overridden signature. The only new member is private, so nothing outside the class has to follow.

@@ -46,16 +46,12 @@
         protected override void CheckOrder(SalesShippingOrderDTO item, ref List<ShippingOrderInfo> orders)
         {
             // Returns the stored orders with the same external order ID through the ref parameter.
-            // An empty result passes without a status check.
             orders = this._orderInfo.Where(x => x.EXTERNAL_ORDER_ID == item.EXTERNAL_ORDER_ID).ToList();
-            if (!orders.IsEmpty())
+            // Any order outside New status blocks the whole external ID, since only New orders
+            // can be deleted and rebuilt. An empty result passes.
+            if (orders.Any(x => x.ORDER_STATUS_SC != OrderStatus.New))
             {
-                // Any order outside New status blocks the whole external ID, since only New orders
-                // can be deleted and rebuilt.
-                if (orders.Any(x => x.ORDER_STATUS_SC != OrderStatus.New))
-                {
-                    throw new BusinessException(("外部单号[" + item.EXTERNAL_ORDER_ID + "]存在非开放状态的订单").R());
-                }
+                throw new BusinessException(("外部单号[" + item.EXTERNAL_ORDER_ID + "]存在非开放状态的订单").R());
             }
         }
 
@@ -84,26 +80,31 @@
             {
                 return;
             }
-            foreach (var item in _processDataDic)
+            foreach (var rows in _processDataDic.Values)
             {
                 ShippingOrderEditDTO dto = new ShippingOrderEditDTO();
                 // The order header is mapped from the group's first row only, and every row then
                 // becomes a detail line.
-                SCM.WMS7.DTO.AutoMapper.Extend(dto, item.Value.FirstOrDefault());
+                SCM.WMS7.DTO.AutoMapper.Extend(dto, rows.FirstOrDefault());
                 dto.ORDER_TYPE_SC = "Sales";
                 dto.ORDER_FROM_SC = OrderFromType.FromImport;
-                int index = 1;
-                foreach (var detail in item.Value)
+                // Detail lines are numbered from 1 in row order within each order.
+                int lineId = 1;
+                foreach (var row in rows)
                 {
-                    var dDetail = new ShippingOrderDetailEditDTO();
-                    SCM.WMS7.DTO.AutoMapper.Extend(dDetail, detail);
-                    // Detail lines are numbered from 1 in row order within each order.
-                    dDetail.LINE_ID = index;
-                    index += 1;
-                    dto.ShippingOrderDetailList.Add(dDetail);
+                    dto.ShippingOrderDetailList.Add(BuildDetail(row, lineId++));
                 }
                 this._shippingOrders.Add(dto);
             }
+        }
+
+        // Maps one imported row to a detail line with the given line number.
+        private static ShippingOrderDetailEditDTO BuildDetail(SalesShippingOrderDTO row, int lineId)
+        {
+            var detail = new ShippingOrderDetailEditDTO();
+            SCM.WMS7.DTO.AutoMapper.Extend(detail, row);
+            detail.LINE_ID = lineId;
+            return detail;
         }
 
         protected override List<SCM.WMS7.DTO.Other.SyncResult> CreatOrders()
